When an online-validation error is built from a connection failure and the instructions ask only for validation, its message code is silently turned into online_validation_failed. After that, nothing on the error shows that the network connection actually failed. A handler that wants to treat connection trouble differently, for example by offering a retry or logging the real cause, cannot tell these errors apart from genuine validation failures. The error should still display exactly as it does now, but it should also report the code it was created with and whether that code was replaced.

Every constructor of OnlineValidationError stores the incoming messageCode and then calls FudgeMessageCode as its last step. That method checks for one case: the code is connection_to_3dmark_com_failed and onlineInstructions.IsOnlyValidation is true. In that case it overwrites the messageCode field with online_validation_failed. The field is the only copy of the code. Once it is overwritten, the protected MessageCode property returns the new value, and the base class builds the localization key and display style from it. The code the caller passed in is gone.

The replacement is deliberate and I want to keep it. A user who only asked for validation should see a validation-failure message, not a connection message. What is missing is a way to find out afterwards that the replacement happened. The handler in the result manager gets the finished error object, and MessageCode is protected, so the handler cannot even read the final code, much less the original one. A connection failure and a real validation failure look the same to it.

My plan is to record the incoming code and leave the displayed code alone. A new private field, receivedMessageCode, holds the code as the caller passed it. A public read-only property exposes that field, and a second public property says whether the two codes differ. The base-class behaviour stays exactly as it is, because MessageCode still returns messageCode. Localization, notification style and the unknown_generic_error check are unchanged.

I record the value at the top of FudgeMessageCode rather than in each constructor. All three constructors already call FudgeMessageCode last, after messageCode has been assigned. Putting the assignment there covers every current constructor in one place, and it also covers any future constructor that follows the same pattern. The alternative is three identical assignments, which invites one of them being forgotten. The cost is that the field cannot be readonly, since it is set in a method, but none of the other fields in this class are readonly either.

I also considered two other approaches. Making MessageCode public would expose only the replaced code, and changing its accessibility would mean touching AbstractError's contract, which its siblings share. Removing the replacement and letting the handler decide would change the localization key that callers and tests get today. Keeping both values on the error is the smallest change that answers the question without changing what users see.

For the "was it replaced" property, I compare receivedMessageCode with messageCode instead of keeping a separate flag. FudgeMessageCode is the only place that changes messageCode, and it only ever turns connection_to_3dmark_com_failed into online_validation_failed. So inequality means exactly "the replacement happened". If a caller passes online_validation_failed directly, both values are equal and the property is false, which is correct, since nothing was replaced.

Here is a concrete case. Take connection_to_3dmark_com_failed with instructions whose IsOnlyValidation is true. Today, MessageCode ends up as online_validation_failed, and there is no other trace. With the new lines, MessageCode is still online_validation_failed, ReceivedMessageCode returns connection_to_3dmark_com_failed, and IsMessageCodeReplaced is true. A second case is network_problem_to_3dmark_com, as the result manager passes it. The condition fails on the first comparison, so messageCode stays network_problem_to_3dmark_com, ReceivedMessageCode returns the same value, and IsMessageCodeReplaced is false.

Null instructions need a look. The existing condition reads onlineInstructions.IsOnlyValidation only when the code is the connection-failure code. I place the new assignment before the condition, and it does not touch onlineInstructions. So an error with some other code and null instructions still constructs as before. An error with the connection-failure code and null instructions still throws at the same point as before. I change nothing about that behaviour.

The existing callers keep working untouched. The tests build errors with connection_to_3dmark_com_failed and check IsSupportUriAutoOpen. That property still reads onlineInstructions.ViewOnline and is unaffected. The link test passes a tailored URI with a default OnlineInstructions. Whether its code gets replaced depends on the default value of IsOnlyValidation, which I expect is false, but either way SupportUri and the displayed values come out as they do now. The new properties are purely additive.

There are a few comments to update so they stay true. The file header says the error stores messages, sender, link and instructions and then lets FudgeMessageCode rewrite the code. It should now mention that the received code is kept alongside. The class summary should mention that a replaced code can still be seen. The summary on FudgeMessageCode should say that it first records the incoming code. Its existing sentence about running last in each constructor stays accurate.

Tests should pin down three things. The first is the validate-only connection failure: the received code is the connection-failure code, IsMessageCodeReplaced is true, and the displayed behaviour is unchanged. The second is the same code with instructions that also want viewing online: no replacement, and the received code equals the original. The third is an unrelated code such as network_problem_to_3dmark_com: the received code is that code and IsMessageCodeReplaced is false. It is probably worth covering all three constructors, so that the Exception-based one and the one with a tailored link are also shown to record the code.

The result manager's handler can then use the new information as it sees fit. That use belongs in a separate change to that class. This change only makes the information available, without changing any text, default or ordering the error already produces.

@@ -1,7 +1,9 @@
 /*
  * Stores the error's messages, sender, optional link and instructions, then lets FudgeMessageCode
  * rewrite the message code before the base class derives the localization key and display style
- * from it. The OnlineValidation topic makes it non-fatal, and it shows as a notification unless
+ * from it. The code as the caller passed it is kept alongside, so a handler can still tell that a
+ * connection failure was shown as a validation failure.
+ * The OnlineValidation topic makes it non-fatal, and it shows as a notification unless
  * its code is unknown_generic_error.
  */
 using System;
@@ -10,13 +12,19 @@
 {
     /// <summary>
     /// An error from online result validation. It can carry its own support link, and the instructions
-    /// decide whether that link opens by itself.
+    /// decide whether that link opens by itself. When its message code is replaced for display, the
+    /// code it was created with stays readable through ReceivedMessageCode.
     /// </summary>
     public class OnlineValidationError : AbstractError
     {
         private String shortMessage;
         private String detailedMessage;
         private MessageCodeEnum messageCode;
+        /// <summary>
+        /// The code exactly as the caller passed it, before FudgeMessageCode had a chance to
+        /// replace it. Set at the start of FudgeMessageCode, which every constructor calls.
+        /// </summary>
+        private MessageCodeEnum receivedMessageCode;
         private Object sender;
         private Uri tailoredSupportUri;
         /// <summary>
@@ -60,9 +68,11 @@
         /// When the connection-failure code arrives and the instructions ask only for validation,
         /// the code becomes online_validation_failed, which also changes the localization key. It
         /// runs last in each constructor because it needs onlineInstructions already assigned.
+        /// Before checking, it records the incoming code so the replacement can be seen afterwards.
         /// </summary>
         private void FudgeMessageCode()
         {
+            receivedMessageCode = messageCode;
             if (messageCode == MessageCodeEnum.connection_to_3dmark_com_failed
                 && onlineInstructions.IsOnlyValidation)
             {
@@ -93,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// The message code the error was created with. It differs from the code used for the
+        /// localization key and display style only when FudgeMessageCode replaced it.
+        /// </summary>
+        public MessageCodeEnum ReceivedMessageCode
+        {
+            get { return receivedMessageCode; }
+        }
+
+        /// <summary>
+        /// True when a connection failure is shown as online_validation_failed because the
+        /// instructions asked only for validation; false in every other case.
+        /// </summary>
+        public bool IsMessageCodeReplaced
+        {
+            get { return receivedMessageCode != messageCode; }
+        }
+
         public override string Sender
         {
             get { return sender.ToString(); }
